A menu item flagged as a separator still paints like an ordinary entry. It shows its text, shortcut label, submenu arrow and image, and nothing marks it as a divider. A separator should instead show a thin horizontal rule across the item's body, so that groups of entries are visibly split, and the usual item content should be left out.

Today the foreground pass in OnPaint works the same way for every item. It reads SystemInformation.MenuFont, draws this.Text at _bandWidth+5, draws the shortcut label and an arrow when MenuItems.Count is above zero, and then draws the image. The IsSeperator flag plays no part in that pass. A separator item therefore looks like any other entry, just without a highlight. Elsewhere in the program IsSeperator already decides whether an entry behaves like a plain leaf, so the flag matters. What is missing is a visible rule.

I want OnPaint to branch at the start, right after base.OnPaint. When IsSeperator is set, it draws the rule and returns, so text, shortcut, arrow and image are all skipped. I considered keeping the text and drawing the rule beside it. A separator's Text is most likely empty or meaningless, though, and an arrow or image on a divider would only confuse the reader. I also considered drawing the rule in OnPaintBackground. That pass is shared by the shadow, band, borders and highlight, and the edge-line logic there depends on the item's position, so the rule belongs in the foreground pass with the other content. The background keeps the white body and the gradient band, and that suits a divider.

The rule goes in a small private method beside the other Draw helpers, with the same null check on the Graphics they use. It starts where the text would start, at _bandWidth+5, so it lines up with the labels above and below. It stops at Width-ShadowWidth-3, three pixels short of the right border line at Width-ShadowWidth. It sits at Height/2. With the default _bandWidth of 27 and Height 22, the rule runs from x = 32 to Width-ShadowWidth-3 at y = 11. Under the present lines, the same item would instead show its text at x = 32 and y = (22 - textHeight)/2, plus any image at x = 7. I use Pens.DarkGray, the same grey as the shadow strip, so the rule stays quiet next to the DarkBlue borders.

Edge cases: a separator that has child MenuItems no longer gets an arrow. That is deliberate, since a divider should not open a submenu. A separator with a Shortcut set draws no label. The ShortcutChanged event still fires and still repaints, so callers that listen to it see no difference. Items with IsSeperator false follow exactly the same path as before, so existing menus built with new XMenuItem() render the same way. The header comment describes the foreground pass, so it needs a phrase about the separator case to stay accurate.

A test should build an XMenuItem, set IsSeperator to true, give it some text, an image and a submenu, and render it to a bitmap. It should then check that the pixel at (32, Height/2) is dark grey, and that the arrow area near Width-15 contains no glyph. A second case should confirm that a normal item still renders text and arrow as before.

@@ -1,7 +1,8 @@
 /*
  * Paints a menu entry itself in two passes: the background pass draws the shadow, white body,
  * gradient image band, borders and highlight, then the foreground pass draws the text, the
- * shortcut label, a submenu arrow and the image on top. The top and bottom edge lines depend on
+ * shortcut label, a submenu arrow and the image on top, or only a horizontal rule when the item
+ * is a separator. The top and bottom edge lines depend on
  * where the item sits in its parent's list. Changing the shortcut raises ShortcutChanged and
  * repaints. Mark and UnMark switch the highlight and cursor, then repaint at once.
  */
@@ -178,6 +179,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			// A separator shows only a horizontal rule; text, shortcut, arrow and image are skipped.
+			if(IsSeperator)
+			{
+				this.DrawSeparator(e.Graphics);
+				return;
+			}
 			Font menuFont = SystemInformation.MenuFont;
 			SizeF textSize = CalcTextSize(e.Graphics, this.Text, menuFont);
 			// Text is centred vertically. For example, with Height 22 and a 14-pixel-high string,
@@ -236,6 +243,17 @@
 			}
 		}
 
+		private void DrawSeparator(Graphics graph)
+		{
+			if(graph != null)
+			{
+				// The rule starts where the text would start and stops 3 pixels short of the right
+				// border. With Height 22 it lies at y = 11.
+				int y = Height / 2;
+				graph.DrawLine(Pens.DarkGray, _bandWidth+5, y, (Width-ShadowWidth-3), y);
+			}
+		}
+
 		private void DrawCheckbox(Graphics graph)
 		{
 		}
